Only the key-opening test checks that a phone set to a locale that writes decimals with a comma still reads fixes and sends positions correctly, and it checks only German. The other tests that read fixes, measure distances or send a position run only under whatever culture the test machine happens to have. So a number format bug could go unnoticed in the radar, the box timer or the coin purchase. Those tests should run under a point culture and at least two comma cultures. The culture must always be restored afterwards so that no test leaks it into another.

Today the one test that cares about number formats is ABoxOpensWithItsKeyAndPaysItsPrize. It saves CultureInfo.CurrentCulture, sets it to de-DE and calls the static OpenBoxWithKey body inside a try. The finally puts the old culture back. Its own comment says why: on a phone whose locale writes decimals with a comma, the fixes read and the location sent must stay right. That concern is not specific to opening a box with a key. Every test that drives the simulated location or compares distances depends on the same conversions between numbers and text.

The gap is real. TheSimulatedLocationFeedsFixesUntilTheyStop checks that total_move passes 90 after a 100 metre walk. TheRadarLabelsWhatIsInRangeAndRescansAfterAWalk checks that box 601 lies 8 to 13 metres away and box 603 lies 45 to 56 metres away after the walk. TheBoxLoopShowsANewBoxWithoutARescan seeds box 604 with Latitude 31.2303 and expects it to get a label. ABoxTooFarAwayStaysShut expects the "30米" tip for box 603. WithoutTheKeyABoxIsOpenedForCoins expects the coin purchase to go through. All of them run under the test host's culture alone. On a machine set to en-US, a comma bug in coordinate handling would never surface in any of them.

The likely shape of such a bug is plain .NET behaviour. A double formatted with ToString() under de-DE turns 31.2303 into "31,2303". If that text is later read back with an invariant parse, or the other way round, the value becomes 312303 or fails outright. A coordinate read that way moves a place far away, or moves every fix to the same spot. Either way the distances these tests pin would break. The comma would hide the fault, and these tests exist to show it.

I want each of those tests to run once per culture in a small fixed set. en-US is the point culture, so the machine's default is no longer the only baseline. de-DE is a comma culture and keeps the existing coverage intact. fr-FR writes decimals with a comma too, and it also groups digits with a space-like character. That makes it a second, differently shaped comma culture, not a copy of the first. xUnit is already in use here, so a Theory fed by MemberData over one shared TheoryData<string> gives one visible case per culture. The culture list then lives in one spot.

The save, set and restore logic moves into a single static helper that takes the culture name and a System.Action body. System.Func is already written fully qualified in this file, so System.Action and System.Globalization follow the same style and need no new using. The helper keeps exactly what the old test did. It saves CurrentCulture, installs the new CultureInfo, runs the body in a try and restores the saved culture in the finally. That restore matters more now that many more cases switch culture. Without it, a failing fr-FR case could leave the following tests under French formats and make their failures misleading.

For the tests themselves I follow the shape OpenBoxWithKey already has. The public test method takes the culture parameter and only hands a static body method to the helper. The body keeps its original lines untouched. The alternative, an inline lambda around each body, would re-indent every line of every test for no gain. It would also break with the pattern the file already set. Keeping the bodies as they are also guarantees that no existing assertion is loosened. Every check still runs, now three times.

The public test names stay the same: TheSimulatedLocationFeedsFixesUntilTheyStop, TheRadarLabelsWhatIsInRangeAndRescansAfterAWalk, TheBoxLoopShowsANewBoxWithoutARescan, ABoxTooFarAwayStaysShut, ABoxOpensWithItsKeyAndPaysItsPrize and WithoutTheKeyABoxIsOpenedForCoins. Each becomes a Theory with a string culture parameter, so the test explorer shows the culture next to each run. The bodies get names such as SimulatedLocationFeedsFixes, RadarLabelsAndRescans, BoxLoopShowsNewBox, BoxTooFarAwayStaysShut and BoxOpenedForCoins. OpenBoxWithKey keeps its name.

I leave the other tests alone on purpose. The stall, filter, shop, ticket and daily prize tests compare Chinese texts and object identity, not coordinates. PlayingAgainAtOnceKeepsOneFixPerInterval counts fixes by data_idx against a clock. TheARCameraOpensAndFollowsThePhonesAttitude compares a rotation with a quaternion and checks an angle from the view height and screen shape, without any text in between. ATappedCoverCancelsAndTheDailyLimitRefuses concerns counts. TheLocationDebugValuesComeFromAndGoToPlayerPrefs might touch float text if PlayerPrefs stores strings, but that still has to be checked, and it is not about fixes or positions. Pulling any of these in would multiply run time without pinning the concern the task names.

The assertions that parse numbers themselves need a look. The radar test calls int.Parse on the distance text after trimming the trailing "m". Distances in these tests stay well below a thousand, so no group separator can appear, and int.Parse reads "10" the same under all three cultures. The coin test compares "100金币" in a message; an integer of three digits formats identically under en-US, de-DE and fr-FR. So the expectations stay valid in every culture. If they fail, the game is at fault, not the test.

Take an example input. With the present lines, on a build machine set to en-US, the radar test runs once. A fault that formats the fix as "31,2303" under comma locales never runs, and the test passes. With the new lines the same test runs three times. The en-US case passes as before. In the de-DE case such a fault would put box 601 hundreds of kilometres off, or drop it from the radar. WaitFor on BoxLabel(601) would then time out, or the 8 to 13 metre range check would fail. The fault is named by the de-DE case and the fr-FR case.

A second example is the box loop. Server.Seed gets box 604 with Latitude 31.2303 and Longitude 121.4737 as JSON numbers, which JsonNode writes with a point whatever the culture. If the client probably parses the server reply with the current culture, the de-DE case would read those coordinates wrongly and box 604 would never get a label. Today only the host culture checks that, so the bug could pass.

The key-opening test's comment has to be kept true. It used to explain the de-DE choice and the try/finally in place. That explanation moves to the helper's summary, and the test keeps a short note that de-DE stays in the set and fr-FR joins it. The file header gets a sentence saying which tests run once per culture and why. That way the opening description still matches what the file does.

What the new cases pin down is simple. Under en-US, de-DE and fr-FR alike, fixes keep arriving and total_move passes 90. The radar distances fall in the same ranges, the seeded box shows up from the timer alone, and the too-far tip appears with the pop-up closed. The key and coin openings also pay out as they do today. After each case the thread's culture is back to what it was before, because the helper's finally runs on success and on failure alike.

@@ -4,7 +4,9 @@
  * with coins, the daily open limit, navigation from the bag, the AR camera's attitude, and debug
  * values kept in PlayerPrefs. The helpers Labels, Label and BoxLabel find shown labels by looking
  * up each label's poi_id in LBSPois. StartRadar enters play and waits until boxes have loaded once
- * and box 601 has a label, which most later tests need before they click anything.
+ * and box 601 has a label, which most later tests need before they click anything. The tests
+ * that read fixes, measure distances or send a position run once per culture in Cultures through
+ * UnderCulture, so a locale that writes decimals with a comma cannot break them unnoticed.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -32,6 +34,26 @@
     /// </summary>
     static LBSPoiBox BoxLabel(int box_id) { return (LBSPoiBox)Label(p => p.box_Id == box_id && p.cls_type == PoiClsType.Box); }
 
+    /// <summary>
+    /// The cultures the location and box tests run under. en-US writes decimals with a point;
+    /// de-DE and fr-FR write them with a comma, and fr-FR also groups digits with a space, as a
+    /// phone set to those locales would.
+    /// </summary>
+    public static TheoryData<string> Cultures => new TheoryData<string> { "en-US", "de-DE", "fr-FR" };
+
+    /// <summary>
+    /// Runs body with the thread's CurrentCulture set to the named culture. The try/finally
+    /// restores the previous culture even if an assertion throws, so later tests run under the
+    /// old culture.
+    /// </summary>
+    static void UnderCulture(string name, System.Action body)
+    {
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+        try { body(); }
+        finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+    }
+
     static void StartRadar()
     {
         StartPlay();
@@ -40,8 +62,13 @@
         WaitFor(() => Boxes.Instance.GetBoxesSuccessOnce && BoxLabel(601) != null);
     }
 
-    [Fact]
-    public void TheSimulatedLocationFeedsFixesUntilTheyStop()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void TheSimulatedLocationFeedsFixesUntilTheyStop(string culture) { UnderCulture(culture, SimulatedLocationFeedsFixes); }
+
+    // A fix whose coordinates were misread under a comma culture would throw total_move far off
+    // the 100 metres walked.
+    static void SimulatedLocationFeedsFixes()
     {
         StartPlay();
         var loc = AMapLocationHelperMono.Instance;
@@ -61,8 +88,13 @@
         WaitFor(() => loc.LocWorkState == LocationWorkState.EverythingOK);
     }
 
-    [Fact]
-    public void TheRadarLabelsWhatIsInRangeAndRescansAfterAWalk()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void TheRadarLabelsWhatIsInRangeAndRescansAfterAWalk(string culture) { UnderCulture(culture, RadarLabelsAndRescans); }
+
+    // The distance ranges below hold in every culture: the texts are whole metres well under a
+    // thousand, so int.Parse reads them the same way everywhere.
+    static void RadarLabelsAndRescans()
     {
         StartPlay();
         WaitFor(() => BoxLabel(603) != null);
@@ -148,8 +180,12 @@
         Assert.Equal(first + 4, loc.LatestLocation.data_idx);
     }
 
-    [Fact]
-    public void TheBoxLoopShowsANewBoxWithoutARescan()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void TheBoxLoopShowsANewBoxWithoutARescan(string culture) { UnderCulture(culture, BoxLoopShowsNewBox); }
+
+    // The seeded coordinates are written with a point by the JSON seed, whatever the culture.
+    static void BoxLoopShowsNewBox()
     {
         StartRadar();
         // Box 604 is added to the server seed only after the radar has started. With no rescan
@@ -160,8 +196,11 @@
         WaitFor(() => BoxLabel(604) != null);
     }
 
-    [Fact]
-    public void ABoxTooFarAwayStaysShut()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void ABoxTooFarAwayStaysShut(string culture) { UnderCulture(culture, BoxTooFarAwayStaysShut); }
+
+    static void BoxTooFarAwayStaysShut()
     {
         StartRadar();
         // Box 603 is farther than its open distance from the start position. A click only shows
@@ -171,16 +210,13 @@
         Assert.False(UIPop.Instance.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void ABoxOpensWithItsKeyAndPaysItsPrize()
-    {
-        // On a phone whose locale writes decimals with a comma, the fixes read and the location sent stay right.
-        var culture = System.Globalization.CultureInfo.CurrentCulture;
-        // de-DE writes decimals with a comma. The try/finally restores the thread's culture even
-        // if an assertion throws, so later tests run under the old culture.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        try { OpenBoxWithKey(); }
-        finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void ABoxOpensWithItsKeyAndPaysItsPrize(string culture)
+    {
+        // On a phone whose locale writes decimals with a comma, the fixes read and the location
+        // sent stay right. de-DE stays among the cultures, and fr-FR joins it.
+        UnderCulture(culture, OpenBoxWithKey);
     }
 
     static void OpenBoxWithKey()
@@ -203,8 +239,11 @@
         Assert.Equal(500, Player.Instance.RewardPoints);
     }
 
-    [Fact]
-    public void WithoutTheKeyABoxIsOpenedForCoins()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void WithoutTheKeyABoxIsOpenedForCoins(string culture) { UnderCulture(culture, BoxOpenedForCoins); }
+
+    static void BoxOpenedForCoins()
     {
         StartRadar();
         BoxLabel(602).onClick();
